The 600-second countdown in the stage 12 escape room looks exactly the same at 9:59 as at 0:05. The only thing that changes is the digits, so a player deep in the code tablet or the piece puzzle gets no sign that time is running out before the game-over screen appears. The timer should visibly change during the last stretch: a warning colour plus a small pulse on each tick. The threshold, colour and pulse size should be adjustable from the inspector, and setting the threshold to zero or below should turn the warning off. The text format and timing stay as they are. Once the correct code stops the countdown, the label should go back to its normal colour.

The countdown lives in a few places. Start sets rimit to 600 and writes the label as "10:00" with the format string "{0:0}:{1:00}". StoryEnd calls countStart, which starts a repeating countUP once per second. countUP returns early while the tablet is open. Otherwise it decrements rimit and rewrites the same format into GameManager.Instance.timeLable. At zero it cancels itself and, if the door is still active, calls GameOverUIShow. A correct code in OnOk calls countStop, which only cancels the invoke.

Across all of that, nothing about the label's appearance ever changes, only its text. Time pressure is the whole point of this stage, and the player has to notice the small label while solving the doll, the pieces and the tablet. Nothing draws the eye when the deadline gets close. That gap is what I want to close.

The text is written in two places with the same format string, once in Start and once in countUP. I want the warning decided in exactly one place, so both writes go through a new private helper, ShowTime. It writes the text exactly as before, and the old comment about "10:00" moves into it. It then decides the label's look. If warnRimit is zero or less, or rimit is still above warnRimit, the label gets its normal colour. Otherwise it gets warnColor and a short DOPunchScale on its transform. DOTween is already imported and used in this file for DOPath and DOColor, so the pulse needs no new dependency. A one-second tick with a 0.3-second punch keeps the pulses from overlapping. I still call DOKill(true) on the transform before each punch so that a punch still running always finishes at the resting scale first.

The label belongs to GameManager, a singleton that probably outlives this stage and serves the other stages too. So I must not guess what colour it should return to. In Start, before the first ShowTime, I read GameManager.Instance.timeLable.color into a private labelColor and treat that as the normal look. The three tunables are serialized fields with initializers: warnRimit = 60, warnColor = Color.red and warnPunch = 0.2f. The stage is created through AddComponent, so those initializers are what a freshly added component gets, and an inspector can still override them.

I reach the label through GameManager.Instance.timeLable each time rather than through a typed local. The file only ever uses its text, and it is probably an NGUI UILabel like numLabel. Color and transform exist on it either way, so repeating the access keeps the code independent of that exact type.

I considered tinting with DOColor, the way OnDoll fades the green material. Tweening a label's colour needs a module-specific shortcut that this file does not use. A plain assignment on each tick also matches the tick-driven nature of the timer. Once the threshold is crossed, the colour is reset to warnColor every second anyway, so nothing would be gained by fading it.

countStop changes as well. A correct code in OnOk stops the countdown for good, and a label frozen in red and mid-pulse would wrongly suggest time is still running out. So countStop now also kills any pulse, completing it so the scale returns to rest, and puts labelColor back. The time-out branch in countUP keeps its own CancelInvoke and does not go through countStop. At game over the label therefore stays red on "0:00", which suits that moment.

Two examples. Going from rimit 120 to 119, the old code writes "1:59" and leaves the label as it was. The new code writes the same "1:59" and, because 119 is above 60, assigns labelColor, so the look is unchanged. Going from 61 to 60, the old code writes "1:00" in the normal colour. The new code writes "1:00", sees 60 ≤ 60, turns the label red and pulses it once. Every later tick down to "0:00" pulses again. With warnRimit set to 0 the label keeps its normal colour all the way to zero, which is the opt-out the task asks for.

The tablet pause is unaffected. countUP still returns before decrementing while tablet.activeSelf is true, so there is no rewrite and no pulse during that time. The label simply keeps whatever colour it had, which is red if the warning had already started. That is reasonable, because the threat resumes the moment the tablet closes. The guard in countStart against stacking invokes is untouched, and so are the game-over condition and the text format.

The header comment describes the stage's countdown, so I add one sentence there about the warning near the end and its reset once the code is right. The comment on rimit stays true. The new fields get short summaries in the same style as the existing ones.

For tests, the existing job that opens and cancels the tablet, then waits 600 and taps the game-over title, must still reach game over. Nothing in the timing or the game-over path changes, so it should. A new check should pin four things. The label colour is unchanged after the story ends and a few ticks pass. It equals warnColor once rimit reaches 60 or below. It returns to the starting colour after the correct code 3-7-4-9 goes through OnOk. With warnRimit at 0 it never changes. It is also worth asserting that the label's scale is back at its original value after countStop, because that confirms DOKill(true) completed the punch instead of abandoning it mid-growth.

The one assumption still to verify is that the game-over screen and later stages do not rely on the label's scale being left alone. The punch always ends at the original scale, so even if they read it they should see the same value as before.

@@ -4,7 +4,9 @@
  * and enters a four-digit code on a tablet to unlock the exit. Moving to another room swaps the
  * inherited Gimmicks UI arrays and CameraMove to the destination room's while keeping the current
  * facing index. The countdown pauses while the tablet is open and stops once the code is right;
- * reaching zero with the exit door still active shows game over.
+ * reaching zero with the exit door still active shows game over. In the last warnRimit seconds
+ * the time label turns warnColor and pulses on every tick, and it gets its own colour back once
+ * the code is right.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,20 @@
 	/// Remaining seconds of the countdown; Start sets it to 600.
 	/// </summary>
 	[SerializeField] private int rimit;
+	/// <summary>
+	/// Once rimit drops to this many seconds or fewer, the time label turns warnColor and gives a
+	/// small pulse on every tick. Zero or less turns the warning off.
+	/// </summary>
+	[SerializeField] private int warnRimit = 60;
+	[SerializeField] private Color warnColor = Color.red;
+	/// <summary>
+	/// How much the time label grows for a moment on each tick during the warning.
+	/// </summary>
+	[SerializeField] private float warnPunch = 0.2f;
+	/// <summary>
+	/// Colour of the time label when this stage starts; it is restored when the warning ends.
+	/// </summary>
+	private Color labelColor;
 	[SerializeField] private Transform myCamera;
 	/// <summary>
 	/// Index into both boxRooms and cMoves of the room the camera is currently in.
@@ -46,9 +62,10 @@
 		base.Start();
 		GameManager.Instance.showTalkDialog(12);
 		rimit = 600;
-		// 600 seconds formats as "10:00": minutes come from integer division and seconds are
-		// padded to two digits.
-		GameManager.Instance.timeLable.text = string.Format("{0:0}:{1:00}",rimit/60, rimit%60);
+		// The label is shared with the rest of the game, so its own colour is kept to hand back
+		// after the warning.
+		labelColor = GameManager.Instance.timeLable.color;
+		ShowTime();
 		// Resets the material that OnDoll tints green back to white.
 		green.color = Color.white;
 	}
@@ -126,6 +143,10 @@
 	}
 	private void countStop(){
 		CancelInvoke("countUP");
+		// A stopped countdown is no longer a threat, so the label drops the warning look. The
+		// running pulse is completed so the scale is back at rest.
+		GameManager.Instance.timeLable.transform.DOKill(true);
+		GameManager.Instance.timeLable.color = labelColor;
 	}
 	private void countUP(){
 		// No time passes while the tablet is open.
@@ -133,7 +154,7 @@
 			return;
 		}
 		rimit--;
-		GameManager.Instance.timeLable.text = string.Format("{0:0}:{1:00}",rimit/60, rimit%60);
+		ShowTime();
 		if( rimit <= 0 ){
 			CancelInvoke("countUP");
 			// If OpenDoor has already hidden the door, running out of time leads to nothing.
@@ -143,6 +164,23 @@
 			Debug.Log("GAME OVER");
 			GameManager.Instance.GameOverUIShow();
 		}
+	}
+	/// <summary>
+	/// Writes rimit to the time label and switches the label to the warning look while rimit is
+	/// at or below warnRimit.
+	/// </summary>
+	private void ShowTime(){
+		// 600 seconds formats as "10:00": minutes come from integer division and seconds are
+		// padded to two digits.
+		GameManager.Instance.timeLable.text = string.Format("{0:0}:{1:00}",rimit/60, rimit%60);
+		if( warnRimit <= 0 || rimit > warnRimit ){
+			GameManager.Instance.timeLable.color = labelColor;
+			return;
+		}
+		GameManager.Instance.timeLable.color = warnColor;
+		// Finishes any pulse still running so the scale cannot drift from its resting size.
+		GameManager.Instance.timeLable.transform.DOKill(true);
+		GameManager.Instance.timeLable.transform.DOPunchScale(Vector3.one * warnPunch, 0.3f, 1, 0);
 	}
 	//本物の人形がタップされたら
 	public void OnDoll(){
